The edge-building part of the physics-backed Terrain constructor is hard to read. It declares its locals C-style at the top and then picks the side through an else-if ladder over dir, with the same ConvertUnits corner calls repeated in every branch. Please restate it in a clearer, conventional form. The edge, ghost settings and fixture for every dir value, including unknown ones, must stay exactly as they are today.

Today the second constructor declares `EdgeShape e0`, `Fixture fixture` and `bool hasGhosts` up front, with no values. It then walks an if / else if / else if / else chain over `dir`. Each branch builds the edge from two inline `ConvertUnits.ToSimUnits(x, y)` calls over the four sign combinations of `width` and `height`, and assigns `hasGhosts` by hand. Each corner is therefore written out twice across the branches. The ghost flag repeats a fact the comment already states, that only the horizontal sides get ghosts. `fixture` sits unassigned for some thirty lines before `Body.CreateFixture` gives it a value. None of this is wrong, but it reads like translated C rather than C#.

The clearer shape is to compute the four corner points once, as named `Vector2` locals, and pick the edge with a `switch` on `dir`. Each case then names two corners, which makes it obvious which side of the box it is. `hasGhosts` becomes a single expression, `dir == 0 || dir == 2`, so the flag is derived in one place from the same rule the comment gives. `fixture` is declared where it is created. I keep `dir` as an `int` rather than introducing an enum. LevelController passes plain literals 0 to 3, and every literal but 0 would stop compiling against an enum parameter. Any other value must also keep falling through to the +width edge, which the `default` case preserves exactly.

Behaviour has to stay identical. `ConvertUnits.ToSimUnits(float, float)` is the same overload already used here, and it is pure, so converting each corner once gives the same vectors as converting it inside a branch. The corner locals are named by the sign of each axis (`minXMinY` and so on) rather than top/bottom, because the code does not settle which way y points. The comment above the selection still describes the result correctly and stays. The ghost-vertex lines after the selection are untouched, so `Vertex0` and `Vertex3` are computed as before. A test should build one Terrain per dir value (0, 1, 2, 3 and an out-of-range value such as 7) and compare the fixture's `Vertex1`, `Vertex2`, `HasVertex0` and `HasVertex3` against the current output.

Two examples, with width 32 and height 16. For dir 2 the old chain takes its third branch and builds the edge from ToSimUnits(-32, 16) to ToSimUnits(32, 16) with ghosts on. The new switch hits `case 2` with `minXMaxY` and `maxXMaxY`, the same two points, and `hasGhosts` is true because dir equals 2. For dir 7 the old code falls to the final else and builds ToSimUnits(32, -16) to ToSimUnits(32, 16) without ghosts. The new code takes `default` with `maxXMinY` and `maxXMaxY`, and `dir == 0 || dir == 2` is false.

Nothing outside the constructor body changes. `Body`, `Dimension`, `dim_w`, `dim_h` and `Position` are set exactly as before, so the disposal and drawing paths that read them see the same values.

@@ -51,32 +51,30 @@
             dim_h = height;
             // the edge, with ghost vertices on the horizontal sides
             float ghost = ConvertUnits.ToSimUnits(20f);
-            EdgeShape e0;
-            Fixture fixture;
-            bool hasGhosts;
             // dir 0 and dir 2 give the edges at y = -height and y = +height, dir 1 the edge at x =
             // -width, and any other value the edge at x = +width. width and height act as
             // half-extents, so for width 32 a horizontal edge runs from -32 to 32.
-            if (dir == 0)
+            Vector2 minXMinY = ConvertUnits.ToSimUnits(-width, -height);
+            Vector2 maxXMinY = ConvertUnits.ToSimUnits(width, -height);
+            Vector2 minXMaxY = ConvertUnits.ToSimUnits(-width, height);
+            Vector2 maxXMaxY = ConvertUnits.ToSimUnits(width, height);
+            EdgeShape e0;
+            switch (dir)
             {
-                e0 = new EdgeShape(ConvertUnits.ToSimUnits(-width, -height), ConvertUnits.ToSimUnits(width, -height));
-                hasGhosts = true;
+                case 0:
+                    e0 = new EdgeShape(minXMinY, maxXMinY);
+                    break;
+                case 1:
+                    e0 = new EdgeShape(minXMinY, minXMaxY);
+                    break;
+                case 2:
+                    e0 = new EdgeShape(minXMaxY, maxXMaxY);
+                    break;
+                default:
+                    e0 = new EdgeShape(maxXMinY, maxXMaxY);
+                    break;
             }
-            else if (dir == 1)
-            {
-                e0 = new EdgeShape(ConvertUnits.ToSimUnits(-width, -height), ConvertUnits.ToSimUnits(-width, height));
-                hasGhosts = false;
-            }
-            else if (dir == 2)
-            {
-                e0 = new EdgeShape(ConvertUnits.ToSimUnits(-width, height), ConvertUnits.ToSimUnits(width, height));
-                hasGhosts = true;
-            }
-            else
-            {
-                e0 = new EdgeShape(ConvertUnits.ToSimUnits(width, -height), ConvertUnits.ToSimUnits(width, height));
-                hasGhosts = false;
-            }
+            bool hasGhosts = dir == 0 || dir == 2;
             // Ghost vertices let an edge collide smoothly with neighbouring edges. They are
             // enabled only for horizontal edges and sit 20 display units diagonally beyond each
             // end.
@@ -84,7 +82,7 @@
             e0.HasVertex3 = hasGhosts;
             e0.Vertex0 = new Vector2(e0.Vertex1.X - ghost, e0.Vertex1.Y - ghost);
             e0.Vertex3 = new Vector2(e0.Vertex2.X + ghost, e0.Vertex1.Y + ghost);
-            fixture = Body.CreateFixture(e0, this);
+            Fixture fixture = Body.CreateFixture(e0, this);
             fixture.Friction = 0.1f;
             fixture.Restitution = 0;
         }
